When a selection of criteria cannot be edited together, all a caller learns is "no". An empty selection, GDT criteria mixed with others, GDT criteria that do not match, criteria with different displays and tolerances that do not intersect all give the same answer, so the UI cannot tell the user what to change in the selection.

Make it possible to find out which rule a refused selection fails, reporting the first one in the order the rules are checked today. The existing yes/no check must keep its signature and give the same answer for every selection.

`CanEdit` applies several distinct rules and folds them all into one bool. An empty list returns false, a mix of GDT and non-GDT factories returns false, GDT factories that do not match the first return false through the `All` call, factories failing `ItemsAllSameDisplayType` return false, and the last step returns whatever `CanIntersectTolerance` says. At each of those points the method knows exactly which rule has failed, and then throws that knowledge away.

That matters because the remedies differ. Someone who has mixed GDT criteria with others has to deselect one kind; someone whose tolerances do not intersect has picked criteria of a suitable kind but with incompatible values. A caller that wants to explain a disabled edit action would have to run the same rules again on its own, and that second copy could drift from this one.

So I want the decision itself to produce the reason, and the bool to be derived from it. I move the body of `CanEdit` into a public `FindObstacle`, which returns an `EditCriteriaObstacle` value, and `CanEdit` becomes a comparison with `EditCriteriaObstacle.None`. There is then one sequence of rules, and the two answers cannot disagree. Writing a separate explaining method beside an untouched `CanEdit` would look like a smaller step, but it would duplicate every rule.

I choose an enum over a message string because this helper decides compatibility and should not decide wording. Display text probably needs translating, and a caller can map a value to whatever text or icon suits it. Throwing an exception for a refused selection would be wrong too, since a refusal is an ordinary outcome here. An out parameter on `CanEdit` would change a signature that callers may rely on, whereas a separate method leaves it alone.

There are five obstacles, one for each way the present code can refuse. `EmptySelection` covers the empty list. The GDT branch needs two, because it refuses for two unrelated causes: `MixedWithGdt` when the GDT count differs from the total, and `DifferentGdtTypes` when all are GDT but one fails the comparer against the first. `DifferentDisplayTypes` and `TolerancesDoNotIntersect` cover the remaining two checks. `None` comes first in the enum, so it is also the zero value.

Take three selected criteria, two of them with GDT factories. Today `gdtFactories.Count` is 2 and `selectedFactories.Count` is 3, so the inner condition fails and `CanEdit` returns false. With the new code the same path returns `MixedWithGdt`, and `CanEdit` compares that with `None` and still returns false. Now take two non-GDT criteria that pass the display check but whose tolerances do not intersect. Today the result is a false that looks identical to the first one; afterwards `FindObstacle` returns `TolerancesDoNotIntersect`, while `CanEdit` again returns false.

Order deserves care, because a selection can break more than one rule. A mix of GDT and other criteria would most likely fail the display check as well, but the GDT branch always returns before that check is reached. I keep the sequence as it stands, so the first failing rule is the one reported, and I say so in the summary of `FindObstacle`. Collecting every failing rule would be richer, but it would mean running the tolerance check on factories that never reach it today, and I have no grounds to assume that is safe. The factories are also still gathered before the single-criterion shortcut, so a one-item selection does the same work as before and yields `None`.

The comments need to follow. The one above the GDT branch says that a mix returns false, which stops being literally true once the method returns an enum value, so I reword it to call the mix an obstacle. The description at the top of the file still holds for what passes and fails, but it should mention that a refused selection now carries a reason. The result of `CanIntersectTolerance` goes into a local named `tolerancesIntersect`, which keeps the final choice between `None` and `TolerancesDoNotIntersect` readable after the chained call.

Tests should pin one selection per enum value: an empty list, a mix with one GDT criterion, two GDT criteria that the comparer tells apart, two non-GDT criteria with different displays, and two whose tolerances do not intersect. A single criterion, a matching GDT pair and a compatible non-GDT pair should all give `None`. Each case should also assert that `CanEdit` is true exactly when the obstacle is `None`, and the mixed case should confirm that `MixedWithGdt` is reported ahead of `DifferentDisplayTypes`.

@@ -3,6 +3,7 @@
  * single criterion always passes. A selection containing any GDT factory passes only when every
  * factory is GDT and all match the first under the toy-type comparer. Any other selection needs
  * factories that create the same display types and tolerances that can all be intersected.
+ * For a refused selection the first of these rules that it fails can be asked for as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,39 @@
 
 namespace UI.BusinessLogic;
 
+/// <summary>
+/// The rule that stops a selection of criteria from being edited together.
+/// </summary>
+public enum EditCriteriaObstacle
+{
+    /// <summary>The selection can be edited.</summary>
+    None,
+    /// <summary>Nothing is selected.</summary>
+    EmptySelection,
+    /// <summary>GDT criteria are selected along with criteria of another kind.</summary>
+    MixedWithGdt,
+    /// <summary>All criteria are GDT, but at least one does not match the first.</summary>
+    DifferentGdtTypes,
+    /// <summary>The criteria do not all create the same display types.</summary>
+    DifferentDisplayTypes,
+    /// <summary>The tolerances of the criteria cannot all be intersected.</summary>
+    TolerancesDoNotIntersect
+}
+
 public static class EditCriteriaHelper
 {
-    public static bool CanEdit(List<ICriteriaDetail> selected)
+    public static bool CanEdit(List<ICriteriaDetail> selected) =>
+        FindObstacle(selected) == EditCriteriaObstacle.None;
+
+    /// <summary>
+    /// Finds the first rule that the selection fails, in the order the rules are checked here, or
+    /// <see cref="EditCriteriaObstacle.None"/> when the selection can be edited together.
+    /// </summary>
+    public static EditCriteriaObstacle FindObstacle(List<ICriteriaDetail> selected)
     {
         if (!selected.Any())
         {
-            return false;
+            return EditCriteriaObstacle.EmptySelection;
         }
 
         var selectedFactories = selected.GetCriteriaFactories().ToList();
@@ -29,11 +56,11 @@
         // One criterion needs no compatibility check, whatever kind of factory it has.
         if (selected.Count == 1)
         {
-            return true;
+            return EditCriteriaObstacle.None;
         }
 
-        // One GDT factory makes this branch decisive. A mix of GDT and non-GDT factories returns
-        // false, and an all-GDT selection passes only if each later factory equals the first under
+        // One GDT factory makes this branch decisive. A mix of GDT and non-GDT factories is an
+        // obstacle, and an all-GDT selection passes only if each later factory equals the first under
         // the comparer.
         if (selectedFactories.Any(c => c is IGdtCriteriaDisplaySingleFactory))
         {
@@ -41,23 +68,29 @@
             if (gdtFactories.Count == selectedFactories.Count)
             {
                 var first = gdtFactories[0];
-                return gdtFactories.Skip(1).All(f => GdtCriteriaDisplayFactory.GdtCriteriaCheckToyTypeComparer.Equals(first, f));
+                return gdtFactories.Skip(1).All(f => GdtCriteriaDisplayFactory.GdtCriteriaCheckToyTypeComparer.Equals(first, f))
+                    ? EditCriteriaObstacle.None
+                    : EditCriteriaObstacle.DifferentGdtTypes;
             }
 
-            return false;
+            return EditCriteriaObstacle.MixedWithGdt;
         }
 
         if (!ItemsAllSameDisplayType(selectedFactories))
         {
-            return false;
+            return EditCriteriaObstacle.DifferentDisplayTypes;
         }
 
         // for remaining criteria types only editing tolerance is supported and
         // this requires all the tolerances to intersect
-        return EditToleranceViewModelBuilder.CanIntersectTolerance(
+        var tolerancesIntersect = EditToleranceViewModelBuilder.CanIntersectTolerance(
             selected.GetToleranceFactories()
                 .Select(f => f.ToleranceProvider)
                 .Select(s => s.GetTolerance()).ToList());
+
+        return tolerancesIntersect
+            ? EditCriteriaObstacle.None
+            : EditCriteriaObstacle.TolerancesDoNotIntersect;
     }
 
     /// <summary>
